Every API call goes out with version 5.40, because that value is fixed in the request URL. A caller who passes "v" among the parameters only gets a URL that carries two versions. Let callers choose the API version for a single call by passing "v" as a normal parameter, with exactly one version sent. Calls that leave it out or blank should keep using 5.40.

The URL template ends in a literal "v=5.40", so the version is the one part of the query that a caller cannot influence. The parameter loop treats every key alike, so a "v" in the dictionary is written out as an ordinary pair ahead of access_token while the fixed one still follows at the end. With {"v": "5.60"} and token T the query today is "v=5.60&access_token=T&v=5.40". The URL contradicts itself, and which of the two versions counts is left to the server. VK replies can differ between versions, so someone who wants to try a newer one for a single method needs a dependable way to ask for it.

I take the version from the parameters dictionary instead of adding an argument to Request or a property on the class. "v" is already the name the API uses, and VKMockPlatform hands its parameters and request ID straight to Request, so the choice probably becomes available to the platform's own callers with no change there. A property would apply to every call made through the instance, which is awkward when only one method needs another version. The signature of Request stays as it is.

The template gets an [API_VERSION] placeholder, and 5.40 moves into a constant that serves as the default. Request looks up "v" before it builds the parameter string, falls back to the default when nothing usable is found, and fills the placeholder. The loop then has to skip "v", otherwise the duplicate would remain. With {"v": "5.60"} the query becomes "access_token=T&v=5.60". With {"fields": "sex,bdate"} it is "fields=sex%2Cbdate&access_token=T&v=5.40", the same as now. The chosen version goes through Uri.EscapeDataString like the other values, and that call leaves digits and dots alone.

Some edge cases need a decision. A null dictionary is accepted today, so the lookup has its own check and such calls still get 5.40. An empty "v" currently yields an empty pair plus the fixed version; sending only the empty one could spoil a call that works now, so I treat empty as not given. A null "v" currently makes Uri.EscapeDataString throw, and under the same rule it now means the default. That is a small visible difference, but it fits the idea of leaving the version blank. Null values under any other key still throw as before. The match is on lowercase "v" only, so a key such as "V" in an ordinary dictionary is still sent as a normal pair.

A test should pin down the finished URL: no parameters and a dictionary without "v" both end in "v=5.40", a given version appears exactly once and at the end, other parameters next to it survive in their order, and an empty or null "v" gives the default. Since the URL goes directly into a coroutine, checking this probably needs a Unity play-mode run or a look at the outgoing request.

@@ -20,7 +20,17 @@
 		/// The parameters placeholder sits directly before access_token, which is why each
 		/// parameter pair below ends with '&amp;'.
 		/// </summary>
-		private const string REQUEST_URL = "https://api.vk.com/method/[METHOD_NAME]?[PARAMETERS]access_token=[ACCESS_TOKEN]&v=5.40";
+		private const string REQUEST_URL = "https://api.vk.com/method/[METHOD_NAME]?[PARAMETERS]access_token=[ACCESS_TOKEN]&v=[API_VERSION]";
+
+		/// <summary>
+		/// API version sent when the request parameters do not choose one
+		/// </summary>
+		private const string DEFAULT_API_VERSION = "5.40";
+
+		/// <summary>
+		/// Name of the request parameter that chooses the API version for a single call
+		/// </summary>
+		private const string VERSION_PARAMETER = "v";
 		
 		private Action<int, VKResponse> mApiResponse;
 		/// <summary>
@@ -41,6 +51,21 @@
 			urlStringBuilder.Replace("[METHOD_NAME]", method);
 			urlStringBuilder.Replace("[ACCESS_TOKEN]", token);
 
+			// A missing, null or empty version parameter means the default version.
+			string apiVersion = null;
+
+			if(parameters != null)
+			{
+				parameters.TryGetValue(VERSION_PARAMETER, out apiVersion);
+			}
+
+			if(string.IsNullOrEmpty(apiVersion))
+			{
+				apiVersion = DEFAULT_API_VERSION;
+			}
+
+			urlStringBuilder.Replace("[API_VERSION]", Uri.EscapeDataString(apiVersion));
+
 			StringBuilder parametersStrBuilder = new StringBuilder();
 
 			if(parameters != null)
@@ -49,6 +74,12 @@
 				// becomes "fields=sex%2Cbdate&", giving "...?fields=sex%2Cbdate&access_token=...".
 				foreach(KeyValuePair<string, string> param in parameters)
 				{
+					// The version already has its own place at the end of the URL.
+					if(param.Key == VERSION_PARAMETER)
+					{
+						continue;
+					}
+
 					parametersStrBuilder.Append(param.Key);
 					parametersStrBuilder.Append('=');
 					parametersStrBuilder.Append(Uri.EscapeDataString(param.Value));
